When a file is uploaded temporarily, the response describes an attachment that does not exist yet, but it still carries an Id, ProjectId, FKId and UpdateUserId of 0 and creation and update dates in the year 1. A client can take these for real values and show or store them.

Members that have no value should be missing from the serialized response, and the API descriptions should say which ones can be missing. Responses for stored attachments should keep their real IDs and dates, and existing code that fills or reads the response must compile unchanged.

The class comment says that a temporary upload comes back in the same shape as an attachment, with only TemporaryFileName and FileName set. That holds for the object in memory but not for what goes over the wire. Id, ProjectId, FKId and UpdateUserId are plain int members and DateCreated and DateUpdated are plain DateTime members, so none of them can be unset. Each has a bare DataMember attribute with just a Name, and a data member is written even when it holds its default value.

Take a temporary upload with FileName "report.pdf" and some TemporaryFileName. Under the present attributes the serialized response also contains Id 0, ProjectId 0, FKId 0 and UpdateUserId 0, and both dates come out as DateTime.MinValue, which is 1 January of year 1. Nothing tells the client that these are placeholders. With the default suppressed on those six members, the same object yields the two file names and none of the false IDs or dates.

A stored attachment with Id 12, ProjectId 3, FKId 45, UpdateUserId 7 and two real dates is the other case that matters. None of these equals the default of its type, so all six are still written, under the same names and with the same values. The difference is therefore confined to members that hold 0 or DateTime.MinValue.

The obvious alternative is to make the members int? and DateTime?. That expresses absence more directly, but it changes the property types, and any code that assigns response.Id to an int would stop compiling. The service constructs FileResponse itself and also returns it for ListFilePostRequest, so I want the C# surface to stay as it is. Setting EmitDefaultValue to false on the DataMember attributes already in place does that: only the serialized form changes. A separate response class for temporary uploads would break the documented promise of one shape, so I rule that out too.

I leave the string members alone. An unset TemporaryFileName is null, and null already says that there is no value, so strings do not have this problem. Suppressing them as well would also alter responses for stored attachments that simply have an empty optional text, which is a different question from the false IDs and dates.

There is one side effect to accept. Suppression looks at the value and not at the kind of response, so a stored attachment whose ProjectId or UpdateUserId really is 0 would lose that member as well. Identifiers are probably never 0 for stored rows, and a missing ID is a fairer answer than 0 in any case. On the reading side, a typed client that deserializes into this class still ends up with 0 or DateTime.MinValue, because none of the members is marked as required. A script client that compares Id with 0 sees the member missing instead, and that is the visible change the task asks for.

The Description texts are what API users probably read in the service metadata, so each of the six should say that the member is omitted for a temporary upload. The description of TemporaryFileName should say that it is set only in that case, since it is the positive sign by which a client tells the two kinds of response apart. In the code, a remark on the class explains why the numeric and date members are treated differently from the strings; otherwise a new int member could easily be added with a bare attribute and bring the problem back.

A test should serialize the response rather than inspect the object, because the object does not change. One case sets only the two file names and asserts that none of the six members appears; the other fills every member and asserts that all six appear with their values. It should run through the serializer the service really uses: DataContractSerializer honours EmitDefaultValue, and the service's JSON output probably does too, but that still has to be checked.

@@ -10,22 +10,32 @@
     /// An attachment as returned by the file routes of the entities. A temporary upload is
     /// returned in the same shape, with only TemporaryFileName and FileName set.
     /// </summary>
+    /// <remarks>
+    /// The numeric and date members cannot be null, so they are left out of the serialized
+    /// response while they hold their default value. Otherwise a temporary upload would seem
+    /// to have the ID 0 and to have been created in the year 1. Give any new member of such
+    /// a type EmitDefaultValue = false as well, if a temporary upload does not set it.
+    /// </remarks>
     [DataContract]
     public class FileResponse : IResponseDto, IRelatedTo<FileAttachment>
     {
-        [DataMember(Name = "Id")]
-        [Description("The ID of the attachment")]
+        /// <summary>
+        /// The ID of the stored attachment. A temporary upload has none yet.
+        /// </summary>
+        [DataMember(Name = "Id", EmitDefaultValue = false)]
+        [Description("The ID of the attachment (omitted for a temporary upload)")]
         public int Id { get; set; }
 
-        [DataMember(Name = "ProjectId")]
-        [Description("The ID of the project")]
+        [DataMember(Name = "ProjectId", EmitDefaultValue = false)]
+        [Description("The ID of the project (omitted for a temporary upload)")]
         public int ProjectId { get; set; }
 
         /// <summary>
         /// The ID of the entity (defect, test and so on) that holds the attachment.
+        /// A temporary upload does not belong to an entity yet.
         /// </summary>
-        [DataMember(Name = "FKId")]
-        [Description("The ID of the entity that contains the attachment")]
+        [DataMember(Name = "FKId", EmitDefaultValue = false)]
+        [Description("The ID of the entity that contains the attachment (omitted for a temporary upload)")]
         public int FKId { get; set; }
 
         [DataMember(Name = "EntityCode")]
@@ -34,10 +44,10 @@
 
         /// <summary>
         /// Set only for a temporary upload: the name to pass on to the POST, PUT, PATCH or bulk-add
-        /// requests of an entity's attachments.
+        /// requests of an entity's attachments. Clients can tell a temporary upload by it.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
-        [Description("The temporary file name")]
+        [Description("The temporary file name (set only for a temporary upload)")]
         public string TemporaryFileName { get; set; }
 
         [DataMember(Name = "FileName")]
@@ -59,16 +69,19 @@
         [Description("The file type")]
         public string FileType { get; set; }
 
-        [DataMember(Name = "DateCreated")]
-        [Description("The date and time when the attachment was created")]
+        /// <summary>
+        /// The creation time of the stored attachment, not the time of a temporary upload.
+        /// </summary>
+        [DataMember(Name = "DateCreated", EmitDefaultValue = false)]
+        [Description("The date and time when the attachment was created (omitted for a temporary upload)")]
         public DateTime DateCreated { get; set; }
 
-        [DataMember(Name = "DateUpdated")]
-        [Description("The date and time the attachment was last updated")]
+        [DataMember(Name = "DateUpdated", EmitDefaultValue = false)]
+        [Description("The date and time the attachment was last updated (omitted for a temporary upload)")]
         public DateTime DateUpdated { get; set; }
 
-        [DataMember(Name = "UpdateUserId")]
-        [Description("The ID of the user who last updated the attachment")]
+        [DataMember(Name = "UpdateUserId", EmitDefaultValue = false)]
+        [Description("The ID of the user who last updated the attachment (omitted for a temporary upload)")]
         public int UpdateUserId { get; set; }
 
         [DataMember(Name = "UserName")]
